Battle popups all stay up for the same fixed time, and that time shrinks as battle speed goes up. A popup that carries a second, smaller line gives the player no longer to read it than a bare number does, and slowing it down drags out the pop and the fade as well.

Let whoever spawns a popup ask for extra reading time. The text should stay fully opaque for longer while its pop-in and fade-out keep their usual pace, and its rise should stay smooth. Popups that don't ask for it must look and last exactly as they do now.

The whole animation hangs on one number. `Update` adds `Time.deltaTime * speed` to `t`, divides by `life`, and uses the clamped result for the rise, the scale pop, the fade and the destroy check. `life` starts at 1.1 and `Spawn` takes no argument for it, so the only timing control a caller has is `speed`. Alpha is full until 0.65 of the life, which is 0.715 seconds at speed 1 and about 0.36 seconds at speed 2. That is enough for a damage number, but tight when `sub` adds a second line to read.

The two existing levers are both wrong for this. A lower `speed` stretches everything, so the pop turns sluggish and the fade drags. Exposing `life` has the same flaw, because the pop and fade boundaries are fractions of it: with a life of 1.6 the scale peak would move from 0.132 to 0.192, and the fade would grow from 0.385 to 0.56. What is missing is time in the middle, where the text has settled and is still opaque. So I want a separate `hold` amount that lengthens only that stretch.

The simplest way to insert a hold is to freeze the progress value at 0.65 for a while and then let it run on. I reject that because the ease-out has not come to rest there. The text would be about 61 units up and still climbing, so it would stop dead, hang, and then start moving again. Instead I split the single progress value into three. `pop` is measured against `life` as before. `rise` is measured against `life + hold`, so the same 70 units are covered in one continuous, slower motion. `fade` starts counting only after `hold` has passed, so it keeps its normal length and lands at the very end. The destroy check follows `fade`, since that is the value that reaches 1 when the text has become invisible.

Take a popup at speed 1 when `t` is 0.55. Today progress is 0.5, the text is 52.5 units up, the scale is 1 and the alpha is 1. With no hold, all three new values are 0.5 and the result is identical. With a hold of 0.5, `rise` is about 0.34 and the text is about 39.9 units up, while scale and alpha are still 1. At `t` 1.1 today's popup is at 70 units with alpha 0 and gets destroyed. The held one is about 63 units up, with `fade` around 0.55 and full alpha; it starts fading at 1.215 and goes away at 1.6.

The hold should use the same speed-scaled time as everything else, because a fixed real-time pause would work against a player who has sped the battle up. A hold of 0.5 at speed 2 therefore adds 0.25 seconds, for a total of 0.8. The header comment calls the 1.1 life fixed and describes the fade as the last 35 percent. Neither holds for a held popup, so that text has to change too.

A negative hold needs a rule. Left alone it would start the fade early, and at -1.1 the rise would divide by zero. Clamping it to zero in `Spawn`, next to the existing lower bound on `speed`, makes it behave like a plain popup and keeps `Update` free of special cases.

For callers, the new argument goes last and defaults to zero. The battle screen calls `Spawn` with positional arguments up to `subColor`, so that call still compiles and its popups animate as before. I considered adding a hold automatically whenever `sub` is present, but that would change those popups without anyone asking for it, so the choice stays with the caller.

A test should step `t` through both cases. Without a hold, position, scale and alpha should match the current formulas at a few points, including 0.12 and 0.65 of the life. With a hold, the scale should peak at the same moment as before, alpha should stay at 1 until `hold` plus 0.715, height should never stall or drop, and the object should be destroyed once `t` reaches `life + hold`. A negative hold should match zero.

@@ -1,8 +1,10 @@
 /*
  * Spawns a self-destroying popup text, with an optional smaller line above it, and animates it
  * every frame. Over its life it rises 70 units with ease-out, pops from scale 0.4 up to 1.25 and
- * settles at 1, and fades out during the last 35 percent. Speed scales elapsed time, so the fixed
- * 1.1 life lasts 0.55 s at speed 2.
+ * settles at 1, and fades out at the end. Pop and fade take fixed shares of the 1.1 base life. An
+ * optional hold lengthens only the opaque stretch between them, and the rise spreads over the
+ * whole time. Speed scales elapsed time, hold included: at speed 2 a popup without hold lasts
+ * 0.55 s, and one with hold 0.5 lasts 0.8 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,14 @@
         private CanvasGroup group;
         private Vector2 start;
         private float t, life = 1.1f, speed = 1f;
+        // Extra opaque time on top of life, in the same speed-scaled seconds.
+        private float hold;
 
+        // Pass a hold to give the player longer to read the text, for example when there is a sub
+        // line. It does not slow the pop or the fade; 0 gives the plain popup.
         public static FloatingText Spawn(Transform parent, string main, Color color, Vector2 pos, int size,
-                                         float speed, string sub = null, Color? subColor = null)
+                                         float speed, string sub = null, Color? subColor = null,
+                                         float hold = 0f)
         {
             var go = UIKit.CreateRect("Floating", parent);
             // The height scales with font size: size 40 gives 88 units, enough room for the
@@ -31,6 +38,8 @@
             ft.start = pos;
             // This keeps the lifetime finite for a zero or negative speed.
             ft.speed = Mathf.Max(0.1f, speed);
+            // A negative hold would cut the life short, so it counts as none.
+            ft.hold = Mathf.Max(0f, hold);
 
             var mainText = UIKit.CreateText("Main", go, main, size, color, TextAnchor.MiddleCenter, FontStyle.Bold);
             UIKit.Stretch(mainText.rectTransform, 0f, 0f, 0f, 0f);
@@ -52,19 +61,24 @@
         private void Update()
         {
             t += Time.deltaTime * speed;
-            float p = Mathf.Clamp01(t / life);
-            // Quadratic ease-out: p = 0.5 gives 0.75, so the text is already 52.5 units up halfway
+            // Each part of the animation has its own progress, and without a hold all three are
+            // equal. The pop runs from the start, the fade waits for the hold to pass, and the rise
+            // covers the whole time so that the text never stops halfway.
+            float pop = Mathf.Clamp01(t / life);
+            float rise = Mathf.Clamp01(t / (life + hold));
+            float fade = Mathf.Clamp01((t - hold) / life);
+            // Quadratic ease-out: rise 0.5 gives 0.75, so the text is already 52.5 units up halfway
             // through.
-            float eased = 1f - (1f - p) * (1f - p);
+            float eased = 1f - (1f - rise) * (1f - rise);
             rt.anchoredPosition = start + new Vector2(0, 70f * eased);
-            // Pop in over the first 12 percent (p 0.06 gives scale 0.825), then settle back to 1
-            // by p 0.27.
-            float scale = p < 0.12f ? Mathf.Lerp(0.4f, 1.25f, p / 0.12f) : Mathf.Lerp(1.25f, 1f, Mathf.Clamp01((p - 0.12f) / 0.15f));
+            // Pop in over the first 12 percent of life (pop 0.06 gives scale 0.825), then settle
+            // back to 1 by pop 0.27.
+            float scale = pop < 0.12f ? Mathf.Lerp(0.4f, 1.25f, pop / 0.12f) : Mathf.Lerp(1.25f, 1f, Mathf.Clamp01((pop - 0.12f) / 0.15f));
             rt.localScale = Vector3.one * scale;
-            // Alpha stays full until p 0.65 and then falls linearly: p 0.825 gives 0.5, and p 1
-            // gives 0.
-            group.alpha = p < 0.65f ? 1f : 1f - (p - 0.65f) / 0.35f;
-            if (p >= 1f) Destroy(gameObject);
+            // Alpha stays full until fade 0.65 and then falls linearly: fade 0.825 gives 0.5, and
+            // fade 1 gives 0.
+            group.alpha = fade < 0.65f ? 1f : 1f - (fade - 0.65f) / 0.35f;
+            if (fade >= 1f) Destroy(gameObject);
         }
     }
 }
